When the server rejects a character reset, the player sees the error window, and dismissing it closes the whole reset UI. A brief network problem therefore forces them to open the screen again just to retry. After dismissing the error, the player should land back on the reset question, free to confirm again or cancel. Refusing and succeeding should behave as they do now.

Right now the question is asked directly in Start, so it can only appear once in the life of the component. When the server call returns anything other than ServerApiResult.SUCCEED, the connect dialog is deleted, an OK window opens with NETWORK_ERROR_TITLE and the result's name as text, and its callback calls CloseUI. The player agreed to the reset, did not get it, and is thrown out of the screen with no way to try again from there.

The smallest useful step is to make the question something that can be asked repeatedly. I move the body of Start into a method of its own, AskReset, have Start call it, and let the error callback lead back to it. I considered turning the error window into a yes/no window that resends the request directly, but its buttons would need a retry wording, and I don't want to assume a suitable string exists or label a retry with a plain OK. Asking the original question again reuses texts that already fit, and the player gives fresh consent before a destructive call. I also see no need for a retry limit: each new attempt takes an explicit confirmation, and refusing still closes the UI.

One detail is the moment at which the question reopens. The OK callback probably runs while the window manager is still busy dismissing that window, and whether it tolerates a new window opened from inside the callback has to be checked. I wait one frame in a small coroutine before asking again, so the dismissal can finish first. That needs System.Collections for IEnumerator. It does rely on this object being active when the OK callback runs, since a coroutine cannot start on an inactive one; that is probably the case, because the object is handed to the window call as it stands.

Take a result that is not SUCCEED. Today the OK window shows its name, the player dismisses it, and CloseUI runs. With the new behaviour the same window shows the same name, but dismissing it brings the RESET_CHARACTER question back on the next frame. With SUCCEED the error branch is skipped both before and after, so nothing on that path changes. The header comment says that a server error closes the UI, which would become false, so it has to describe the return to the question instead.

A test should use a stand-in server call that fails once and then succeeds. It should pin down that dismissing the error does not call CloseUI, that exactly one new question appears a frame later, and that confirming it sends a second request. A second case should fail and then refuse, expecting the UI to close with no further request. Two failures in a row are worth covering too, since each must lead back to the question. One thing to confirm on the server side is that repeating a reset is harmless when the first one went through but its reply was lost; the player can probably already do that by reopening the screen.

@@ -1,9 +1,10 @@
 /*
  * Asks the player on start whether to reset their character, and on confirmation calls the server
  * reset, then refreshes shortcuts and the player avatar before reporting completion. A refusal
- * closes the UI at once, and a server error or success closes it once the OK window is dismissed,
- * all through the shared window manager.
+ * closes the UI at once, a server error leads back to the question once its OK window is dismissed,
+ * and success closes the UI once its OK window is dismissed, all through the shared window manager.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CharacterResetWindow : UiPanelControl
@@ -13,6 +14,21 @@
 
   // Use this for initialization
   private void Start()
+  {
+    this.AskReset();
+  }
+
+  // Waits one frame so that the dismissed error window is finished with before the question
+  // is opened again.
+  private IEnumerator AskResetNextFrame()
+  {
+    yield return null;
+    this.AskReset();
+  }
+
+  // Asks whether to reset the character. Runs on start and again after each server error, so the
+  // player can either retry or cancel.
+  private void AskReset()
   {
     this.m_window_manager.ShowYesNoWindow(this.gameObject, StringTable.GetStringTable(StringTable.TableData.RESET_CHARACTER), StringTable.GetStringTable(StringTable.TableData.RESET_CHARACTER_LIST),-9,
         (res) =>
@@ -29,7 +45,8 @@
                 CommonUtilBase.DeleteConnectDialog();
                 this.m_window_manager.ShowOKWindow(this.gameObject, StringTable.GetStringTable(StringTable.TableData.NETWORK_ERROR_TITLE), server_api_result.ToString(), -9.0f, () =>
                 {
-                  this.m_window_manager.CloseUI();
+                  // The reset did not succeed, so let the player decide again instead of closing.
+                  this.StartCoroutine(this.AskResetNextFrame());
                 });
                 return;
               }
